The quest tests never put a running total exactly on a limit. The shared sample data completes a quest when kills exceeds 2 and fails it when deaths exceeds 1.5, but a rule that wrongly fired on reaching the limit would still pass. The limits are also fixed, so trying another one means writing out a whole rule set again.

Let the sample data take other kill and death limits, keeping today's as defaults. Cover totals that land on a limit and then go past it, including under a comma-decimal culture and when a quest is closed at its limit.

The sample data builds its completion rule as GreaterThan on kills with the amount "2", and its failure rule as GreaterThan on deaths with "1.5". Both words in the summary are "exceeds", so the limit itself belongs to the side where nothing happens yet. That is the point a quest designer is most likely to get wrong or ask about, and it is the point the tests step over.

The culture case shows the gap well. It starts from an issued quest, adds 0.5 deaths and expects Issued, then adds 1.5 and expects Failed. The totals are 0.5 and 2.0, with the limit of 1.5 between them. If the comparison behaved as greater-or-equal, 0.5 would still be below and 2.0 still above, so both assertions would hold. The test is good at catching a misread decimal, but it says nothing about strictness.

The second awkwardness is that Data takes no arguments. A case with a different limit has to spell out its own QuestData and condition list. Giving Data two optional parameters, killLimit and deathLimit, with "2" and "1.5" as defaults, lets every existing Data() call keep exactly the rules it has now. I keep them as strings, because the Rule helper takes its amount as a string and the decimal point in that text is precisely what the culture case depends on. A double parameter would force a formatting step in the helper and could hide the very thing being tested.

I considered making the comparison operator an option as well, so a case could ask for GreaterThanOrEqual. I leave that out: the sample data only uses Equal and GreaterThan, and whether the quest code supports other operators still has to be checked. The need here is to pin the operator already in use, and varying the limit does that without assuming anything new.

The boundary cases all have to start from an issued quest, since completion and failure matter only after the map rule is met. A small IssuedQuest helper builds the quest, sends map as "harbour" and asserts that the status is Issued before handing it back. The assertion matters: if issuing broke, the failure would appear at the setup step and not as a puzzling status further on. I leave the existing setups as they are, because rewriting them would not add any coverage.

For kills I want a theory with limits "1", "2" and "9". Each case first adds exactly the limit and expects Issued, then adds one more and expects Completed. With limit "2", the totals are 2 and 3: a strict comparison gives Issued then Completed, whereas a greater-or-equal one gives Completed at the first step and the test fails. The second step is just as necessary, because without it a rule that never fired would look correct.

Deaths gets the same shape with "0.25", "1.5" and "3", stepping past the limit by 0.25. Floating point is the obvious trap when asserting on equality, so I pick only values with an exact binary form. For "1.5" the totals are 1.5 and 1.75, both exact, and the expected statuses are Issued and Failed. A limit such as 0.1 would mix rounding questions into a test about the comparison. The whole number "3" also checks that a Double parameter accepts an amount with no decimal point.

Under de-DE the adjustable limit earns its place again. With "0.25", a culture-dependent parse would drop the dot as a group separator and read 25. Adding 0.25 would still give Issued, but the next 0.25, for a total of 0.5, would leave the quest Issued instead of Failed. So the second step catches the misreading, while the first checks that a fractional total sitting on its limit is harmless in this culture. It goes inside the existing try block, so the finally still restores the previous culture even when an assertion fails.

Closing is the other place where the limit has a consequence. The present case closes a quest right after issue, with no kills at all, and expects Failed. A quest with exactly 2 kills against a limit of 2 has also not met its completion rule, so it should end up Failed too. If the rule were treated as met at 2, the update before the close would already report Completed, so I assert Issued there and then Failed on the close.

The summary of Data has to name the limits instead of quoting 2 and 1.5, and it should say that they use a dot as the decimal separator. The opening comment lists what the tests trace, so it should mention totals that land on a limit. No existing assertion changes; if the quest code turns out not to be strict at a limit, the new cases will show it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the quest rules end to end. A Quest built from QuestData gets one snapshot parameter
  * per condition. Each UpdateParameter call adds its value to that parameter and returns the status
- * the conditions now give. The tests trace the issue, completion and failure thresholds, closing
- * an unfinished quest, and the packed reward and parameter fields of QuestSnapshot.
+ * the conditions now give. The tests trace the issue, completion and failure thresholds, totals
+ * that land exactly on a limit, closing an unfinished quest, and the packed reward and parameter
+ * fields of QuestSnapshot.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,19 +21,30 @@
 		new Condition { Stage = stage, Expr = expr, Parameter = new Parameter { Name = name, Type = type, Amount = amount } };
 
 	/// <summary>
-	/// Three rules: issued when map equals "harbour", completed when kills exceeds 2, failed when
-	/// deaths exceeds 1.5; the new quest's snapshot therefore holds three parameters.
+	/// Three rules: issued when map equals "harbour", completed when kills exceeds killLimit, failed
+	/// when deaths exceeds deathLimit; the new quest's snapshot therefore holds three parameters.
+	/// Both limits are condition amounts, written with '.' as the decimal separator.
 	/// </summary>
-	static QuestData Data() => new QuestData
+	static QuestData Data(string killLimit = "2", string deathLimit = "1.5") => new QuestData
 	{
 		QuestDataID = "q1",
 		QuestConditions = new List<Condition>
 		{
 			Rule(QuestStatus.Issued, ExpressionType.Equal, "map", "String", "harbour"),
-			Rule(QuestStatus.Completed, ExpressionType.GreaterThan, "kills", "Integer", "2"),
-			Rule(QuestStatus.Failed, ExpressionType.GreaterThan, "deaths", "Double", "1.5"),
+			Rule(QuestStatus.Completed, ExpressionType.GreaterThan, "kills", "Integer", killLimit),
+			Rule(QuestStatus.Failed, ExpressionType.GreaterThan, "deaths", "Double", deathLimit),
 		}
 	};
+
+	/// <summary>
+	/// Builds a quest from data and meets its issue rule, so that a case can start at Issued.
+	/// </summary>
+	static Quest IssuedQuest(string userId, QuestData data)
+	{
+		var quest = new Quest(userId, data);
+		Assert.Equal(QuestStatus.Issued, quest.UpdateParameter("map", "harbour"));
+		return quest;
+	}
 
 	[Fact]
 	public void ParametersMoveAQuestFromNoneToIssuedToCompleted()
@@ -61,6 +73,30 @@
 		Assert.Equal(QuestStatus.Completed, same.UpdateParameter("kills", 9));
 	}
 
+	[Theory]
+	[InlineData("1", 1)]
+	[InlineData("2", 2)]
+	[InlineData("9", 9)]
+	public void KillsCompleteAQuestOnlyPastTheLimit(string limit, int kills)
+	{
+		var quest = IssuedQuest("u5", Data(killLimit: limit));
+		// Reaching the limit is not exceeding it; one more kill is.
+		Assert.Equal(QuestStatus.Issued, quest.UpdateParameter("kills", kills));
+		Assert.Equal(QuestStatus.Completed, quest.UpdateParameter("kills", 1));
+	}
+
+	// Every value here has an exact binary form, so a total can land precisely on its limit.
+	[Theory]
+	[InlineData("0.25", 0.25)]
+	[InlineData("1.5", 1.5)]
+	[InlineData("3", 3.0)]
+	public void DeathsFailAQuestOnlyPastTheLimit(string limit, double deaths)
+	{
+		var quest = IssuedQuest("u6", Data(deathLimit: limit));
+		Assert.Equal(QuestStatus.Issued, quest.UpdateParameter("deaths", deaths));
+		Assert.Equal(QuestStatus.Failed, quest.UpdateParameter("deaths", 0.25));
+	}
+
 	[Fact]
 	public void AnIssuedQuestFailsOnItsFailRuleOrWhenClosedUnfinished()
 	{
@@ -82,6 +118,10 @@
 			german.UpdateParameter("map", "harbour");
 			Assert.Equal(QuestStatus.Issued, german.UpdateParameter("deaths", 0.5));
 			Assert.Equal(QuestStatus.Failed, german.UpdateParameter("deaths", 1.5));
+			// A limit of "0.25" misread as 25 would leave the quest Issued at a total of 0.5.
+			var strict = IssuedQuest("u7", Data(deathLimit: "0.25"));
+			Assert.Equal(QuestStatus.Issued, strict.UpdateParameter("deaths", 0.25));
+			Assert.Equal(QuestStatus.Failed, strict.UpdateParameter("deaths", 0.25));
 		}
 		finally
 		{
@@ -94,6 +134,10 @@
 		closed.UpdateParameter("map", "harbour");
 		// Closing an issued quest that never met its completion rule yields Failed.
 		Assert.Equal(QuestStatus.Failed, closed.Close().Status);
+		// Two kills only reach the limit of 2, so this quest is still unfinished when closed.
+		var atLimit = IssuedQuest("u8", Data());
+		Assert.Equal(QuestStatus.Issued, atLimit.UpdateParameter("kills", 2));
+		Assert.Equal(QuestStatus.Failed, atLimit.Close().Status);
 		// With no conditions at all, Verification for Completed returns false.
 		Assert.False(new Quest("u3", new QuestData { QuestDataID = "none", QuestConditions = new List<Condition>() }).Verification(QuestStatus.Completed));
 	}
